Nothing tells the rest of the game when a reel has stopped or which cell it stopped on. Today a caller starts a spin and then has to guess when it ends. It would also have to work the result out from the transform itself. On top of that, the snap phase eases toward the nearest cell but runs out before it gets there, so the grid can rest slightly off its cell. Each reel should end exactly on a cell. It should report once that it has settled, with the landed cell given within the looping strip. It should also let callers ask whether it is still spinning.

Update has two phases. While leftTweenTime is greater than currentTime, the grid climbs by whatever speedCurve gives for the elapsed fraction. After that, while currentBackTime is positive, it lerps toward the nearest whole cell above originalY. Last come two wrap checks that shift the grid by cellHeight times (childCount-3) whenever it passes either end of the strip. startSlot only resets the timers. Nothing records that a spin is in progress, and nothing marks the moment it ends. A controller such as the one that calls startSlot with 3 plus a random half to whole second has no signal to wait on. It can only poll the transform and redo the rounding itself.

The snap has a second weakness. The lerp fraction is 1-currentBackTime/backDuration, and it is applied to the current position every frame. On the first snap frame currentBackTime equals backDuration, so the fraction is 0 and the grid does not move. On every later frame currentBackTime is still above zero when the lerp runs, so the fraction stays below 1. The decrement that takes currentBackTime to zero or below comes after the lerp, and the next frame skips the branch. The grid therefore keeps a small part of its last gap forever. Take a grid at y 0.53 with cellHeight 0.2 and originalY 0. It rounds to cell 3 and aims for 0.6. It gets close, but nothing ever writes 0.6 exactly. Reporting a result from a position that is slightly off invites rounding surprises, so I want the end state to be exact before anything is reported.

My plan is to handle the end of the snap where the timer runs out. Right after currentBackTime is decremented, if it has reached zero or below, I set the position to endPosition and call a small finishSpin routine. endPosition was computed from the same rounding this frame, so this only closes the leftover gap and never changes which cell wins. The easing on earlier frames stays as it is, and the comment above the lerp gets corrected, since the lerp alone does not settle on the cell.

finishSpin clears a private spinning flag, stores the landed cell and raises onStopped with the grid and that cell. startSlot sets spinning to true. Callers read it through a read-only isSpinning, and the result through landedCell, which is -1 until a spin has finished. I am using a plain System.Action field rather than an interface or a message, because a controller only needs to hook one callback per reel and nothing else in the class is event-driven. It needs no new import either. I am also keeping the file's camelCase naming for the new public members, to match startSlot, leftTweenTime and speedCurve.

The cell number needs care because the strip loops. The wrap keeps y between originalY and originalY plus cellHeight times (childCount-3). A grid resting exactly at the top edge shows the same cell as one at originalY. With 12 children and cellHeight 0.2 the span is 1.8. A grid near 1.76 rounds to cell 9 and snaps to 1.8. Depending on float rounding, the wrap check then either leaves it there or moves it to 0. A raw offset would call that 9 in one case and 0 in the other. So currentCell reduces the rounded offset modulo childCount-3, and both cases report 0. The modulo is written to stay non-negative. If childCount-3 is zero or less there is no loop to reduce by, and I return the raw offset instead of dividing by zero.

The order inside Update matters. finishSpin runs inside the snap branch, before the wrap checks of the same frame. A handler that reads the transform may therefore see y just above the top edge. Because currentCell already works modulo the loop, the reported cell does not depend on whether the wrap has run yet. That is why I compute the cell this way rather than moving the report after the wrap checks, which would split the settle logic across two places.

Callers that exist today keep working. The level setup still only assigns speedCurve, and startSlot keeps its single float parameter. The Debug.Log lines and the wrap arithmetic stay exactly as they are. A grid that was never started has currentBackTime set to 0 in Start, so it never enters the snap and never raises onStopped. Calling startSlot again in the middle of a spin resets the timers while spinning stays true, so the callback fires only once, when the last spin settles. A zero-length spin goes straight to the snap and still reports once.

The header comment describes what startSlot does and what Start must do first. I extend it to say that the snap ends exactly on a cell, clears isSpinning, fills landedCell and raises onStopped, so the class comment stays true.

A test should start a spin, run Update until isSpinning turns false, and then pin down several things. y must equal originalY plus a whole number of cellHeight, or originalY itself after a wrap. onStopped must have fired exactly once, and its argument must match landedCell. With 12 children and cellHeight 0.2, a grid settling at 1.8 must report cell 0, not 9. A grid that is never started must keep landedCell at -1 and isSpinning false.

@@ -1,8 +1,10 @@
 /*
  * Moves its UIGrid upward during a spin, then eases it onto the nearest whole cell, and wraps it
- * so the strip of cells loops. startSlot resets the spin timer and arms the snap phase. Start must
- * run before Update, because it fetches the grid and records the rest position that every wrap and
- * snap is measured from.
+ * so the strip of cells loops. startSlot resets the spin timer and arms the snap phase. When the
+ * snap runs out, the grid is placed exactly on its cell, isSpinning turns false, landedCell holds
+ * the cell showing at the rest position and onStopped is raised with it. Start must run before
+ * Update, because it fetches the grid and records the rest position that every wrap and snap is
+ * measured from.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 	UIGrid grid;
 	private float originalY;
 	
+	// Raised once when a spin has fully settled, with the grid and the cell it landed on.
+	public System.Action<SlotGrid,int> onStopped;
+	
+	private bool spinning;
+	private int lastCell = -1;
+	
+	// True from startSlot until the snap phase has placed the grid on a cell.
+	public bool isSpinning
+	{
+		get { return spinning; }
+	}
+	
+	// The cell the last finished spin landed on, or -1 if no spin has finished yet.
+	public int landedCell
+	{
+		get { return lastCell; }
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,6 +52,33 @@
 		leftTweenTime = time;
 		currentTime = 0;
 		currentBackTime = backDuration;
+		spinning = true;
+	}
+	
+	// The cell that sits at the rest position, counted within the loop of childCount-3 cells, so a
+	// grid one full loop above originalY reports the same cell as one resting at originalY.
+	public int currentCell
+	{
+		get
+		{
+			int loopCells = transform.childCount-3;
+			int cellOffset =(int)((transform.position.y-originalY)/grid.cellHeight+0.5f);
+			if(loopCells <= 0)
+			{
+				return cellOffset;
+			}
+			return ((cellOffset%loopCells)+loopCells)%loopCells;
+		}
+	}
+	
+	void finishSpin()
+	{
+		spinning = false;
+		lastCell = currentCell;
+		if(onStopped != null)
+		{
+			onStopped(this, lastCell);
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,10 +104,16 @@
 				Vector3 endPosition = new Vector3(transform.position.x, targetY, transform.position.z);
 				
 				// As currentBackTime runs down, the lerp fraction grows from 0 toward 1, so the
-				// snap starts gently and settles on the cell.
+				// snap starts gently. The fraction never reaches 1 on its own, so the frame that
+				// runs the timer out places the grid exactly on the cell and reports it.
 				transform.position = Vector3.Lerp(transform.position, endPosition, (1-currentBackTime/backDuration));
 				
 				currentBackTime-= Time.deltaTime;
+				if(currentBackTime<=0)
+				{
+					transform.position = endPosition;
+					finishSpin();
+				}
 			}
 				
 		}
